The load case settings cover generator set load cases and propeller law load cases, but that grouping exists only in the wording of their description texts. Code that needs to know which kind a load case is must compare display text or repeat its own list of members. The model should answer this for every load case, including those that belong to neither kind, leaving existing names and texts as they are.

LoadCaseSettingsEnum tells a load case's kind only in its description. VariableTorque is described as "Generator set - variable torque load and MIP", yet nothing in the name VariableTorque says generator set. A caller holding the enum value has two ways to find out: take the description and look at how it starts, or write out the relevant members itself. The first ties logic to a display text, and the second gets copied to each place that needs it, where the copies can drift apart.

I want the grouping stated once, next to the settings. A small LoadCaseFamilyEnum with GeneratorSet, PropellerLaw and Other follows the pattern here of enums with Description texts, so a dialog can show a family the same way it shows the other settings. The lookup itself is an extension method, Family, on LoadCaseSettingsEnum. Renaming the members so that they carry the kind is the obvious alternative, but other code probably uses those names, and changing the texts is worse: callers elsewhere in the program already compare model values with EnumHelper.Description for the acceptance criteria method, so descriptions act as keys and not just as labels. Splitting the prefix off the description inside the method would also work today, but it would make the answer depend on punctuation in a text.

Take LoadCaseSettingsEnum.VariableTorque. Today the value alone gives a caller nothing but its name and its text, and the text has to be cut at the dash to get "Generator set". With the new method, Family() returns LoadCaseFamilyEnum.GeneratorSet directly, and ConstantTorque and Genset give the same. TorqueDriven and Pitch give PropellerLaw, which is where the help is greatest, since neither name mentions a propeller law. RigidRotor and Synthesis are neither kind, so they return Other.

I list RigidRotor and Synthesis explicitly instead of letting them fall into the default branch. If the default returned Other, a load case added later would silently be classed as Other even when it is a generator set. The default therefore throws InvalidEnumArgumentException, which lives in System.ComponentModel alongside the Description attribute, so no further import is needed. A cast such as (LoadCaseSettingsEnum)7 matches none of the seven cases and ends there too. The order of the family members carries no meaning, and nothing converts between the two enums by number.

Existing callers notice nothing: the load case members keep their names, order and descriptions, and the new enum and method only come into play where somebody uses them. A test should pin down the family of each of the seven load cases, then walk over all defined values of LoadCaseSettingsEnum to check that none throws, so that a new member without a family is caught at once. One more check with an undefined value should expect the exception.

@@ -29,6 +29,20 @@
         Proportional
     }
 
+    /// <summary>
+    /// The kind of load a load case describes: a generator set, a propeller law, or neither of them.
+    /// </summary>
+    public enum LoadCaseFamilyEnum
+    {
+        [Description("Generator set")]
+        GeneratorSet,
+        [Description("Propeller law")]
+        PropellerLaw,
+        [Description("Other")]
+        Other
+    }
+
+    /// <summary>Load cases of the model; LoadCaseSettingsExtensions.Family tells the kind of each.</summary>
     public enum LoadCaseSettingsEnum
     {
         [Description("Generator set - variable torque load and MIP")]
@@ -221,4 +235,28 @@
         [Description("Without pressurized oil supply")]
         NotConnectedToShaft
     }
+
+    /// <summary>Groups the load cases of LoadCaseSettingsEnum by their kind of load.</summary>
+    public static class LoadCaseSettingsExtensions
+    {
+        /// <summary>The family of a load case. A new load case has to be given its family here.</summary>
+        public static LoadCaseFamilyEnum Family(this LoadCaseSettingsEnum loadCase)
+        {
+            switch (loadCase)
+            {
+                case LoadCaseSettingsEnum.VariableTorque:
+                case LoadCaseSettingsEnum.ConstantTorque:
+                case LoadCaseSettingsEnum.Genset:
+                    return LoadCaseFamilyEnum.GeneratorSet;
+                case LoadCaseSettingsEnum.TorqueDriven:
+                case LoadCaseSettingsEnum.Pitch:
+                    return LoadCaseFamilyEnum.PropellerLaw;
+                case LoadCaseSettingsEnum.RigidRotor:
+                case LoadCaseSettingsEnum.Synthesis:
+                    return LoadCaseFamilyEnum.Other;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(loadCase), (int)loadCase, typeof(LoadCaseSettingsEnum));
+            }
+        }
+    }
 }
